Converting a table to landscape adds section breaks even when the table already sits in its own section, so running the command twice on one table leaves blank pages around it. Only missing breaks should be added, so repeating the command is harmless.

The decision to insert a break looks only at the document's outer limits. A break goes after the table whenever tEnd is below doc.Content.End - 1, and one goes before it whenever tStart is above 0. Neither test asks whether a section boundary is already there. A table that was converted earlier, or that the author placed in its own section by hand, passes both tests and gets a second pair of breaks. Each redundant next-page break encloses an empty section, which prints as a blank page.

Take a table at 100 to 250 in a single-section document whose content ends at 400. The first run is right: 250 is below 399 and 100 is above 0, so both breaks go in. Each break takes one position, so the table now spans 101 to 251, its section 101 to 252, and the content ends at 402. On a second run the present tests compare 251 with 401 and 101 with 0, and both breaks are inserted again. Measured against the section, 251 is not below 251 and 101 is not above 101, so nothing is inserted. The first run is unchanged, because there the section limits are 0 and 400.

I prefer comparing with the table's section over bailing out when the page is already landscape. A landscape section may still hold text beside the table, and a table with a boundary on one side only still needs the other break. Treating each side separately covers both. The limits have to be read before the first insertion, since that insertion moves the section's end.

If reading the section's range fails, I fall back to 0 and the document's end, which are exactly today's limits. The comments on when a break is skipped need to follow the new rule. Connect and ReviewControl only branch on the returned bool, so they need no change. A test should convert the same table twice and check that the section count does not grow, and also cover a table with a boundary on just one side.

@@ -1,8 +1,8 @@
 /*
  * Moves one table of the active Word document onto its own landscape A4 section. It uses the table
  * under the selection; otherwise it takes the first table whose text contains neither of two fixed
- * phrases. Within one undo step it puts section breaks around that table and sets the new
- * section's page setup from the config margins.
+ * phrases. Within one undo step it puts section breaks around that table, on each side that has
+ * no section boundary yet, and sets the page setup of its section from the config margins.
  */
 using System;
 
@@ -47,18 +47,30 @@
                 int tStart = (int)targetTable.Range.Start; 
                 int tEnd = (int)targetTable.Range.End; 
                 
+                // Bounds of the section that holds the table now, read before any break moves them.
+                // If they cannot be read, the bounds of the whole document are used.
+                int secStart = 0; 
+                int secEnd = (int)doc.Content.End; 
+                try 
+                { 
+                    dynamic secRange = targetTable.Range.Sections[1].Range; 
+                    secStart = (int)secRange.Start; 
+                    secEnd = (int)secRange.End; 
+                }
+                catch { }
+                
                 // The break after the table is inserted first, so tStart still points at the same
                 // place; inserting at the start first would shift tEnd. No break is added when the
-                // table already reaches the final paragraph mark.
-                if (tEnd < (int)doc.Content.End - 1) 
+                // table already reaches the closing mark of its section.
+                if (tEnd < secEnd - 1) 
                 { 
                     dynamic rEnd = doc.Range(tEnd, tEnd); 
                     rEnd.Collapse(0); 
                     rEnd.InsertBreak(2); 
                 }
                 
-                // At offset 0 there is nothing before the table to split off.
-                if (tStart > 0) 
+                // At the start of its section there is nothing before the table to split off.
+                if (tStart > secStart) 
                 { 
                     dynamic rStart = doc.Range(tStart, tStart); 
                     rStart.Collapse(1);
